The measure indicator control has three separate marker visibilities, for same angle, same height and same width, but nothing says whether any marker is showing at all. A style, trigger or binding that wants to react to "this cell is affected by some measure" has to watch all three and combine them itself. Please have the indicator expose a single bindable, read-only yes/no state that is true while at least one marker is Visible. It must follow the three visibilities however they are set, and start out false. The existing properties and their defaults stay as they are.

The control registers SameAngleVisibility, SameHeightVisibility and SameWidthVisibility as three independent dependency properties, each defaulting to Visibility.Collapsed. Their metadata carries only the default value, so the class itself does nothing when one of them changes. The combined question, whether any marker is showing, has no answer on the control. A consumer has to read three values and combine them, or write a multi-binding or three triggers for what is really one fact about the indicator.

I want that fact to live on the control as a bool named HasVisibleIndicator. It has to be a dependency property rather than a plain CLR getter, because a getter would compute the right answer but never notify a binding or a property trigger. It also has to be read-only: it is derived from the three visibilities, and a settable version could contradict them. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and expose only the DependencyProperty taken from that key.

For keeping it current, the tempting place is the CLR setters, since they are already there for each marker. That would be wrong. The WPF property system does not go through the wrappers when a style, a binding or a XAML setter supplies a value, and the comment on the getter of SameAngleVisibility already says that a style or binding can drive the indicator. A property changed callback in the metadata runs whenever the effective value changes, whatever the source. All three registrations can share one callback, OnSameVisibilityChanged, which casts the sender and asks the instance to recompute.

The recomputation reads the three properties in turn until it finds one Visible, instead of looking at the changed one alone. Take an indicator where the angle marker is set to Visible, then the height marker is set to Visible, then the angle marker goes back to Collapsed. With the present lines the three properties end as Collapsed, Visible, Collapsed and nothing summarises them. With the new lines HasVisibleIndicator goes to true on the first step, stays true on the second, and is still true on the third because height remains Visible. A callback that copied only the new value of the changed property would report false there, which is the mistake I want to avoid.

Visibility has a third value, Hidden. A Hidden marker keeps its layout space but draws nothing, so I compare strictly against Visibility.Visible. An indicator with SameWidthVisibility set to Hidden and the other two Collapsed therefore gives false, and moving that marker from Hidden to Collapsed fires the callback but leaves the result at false. Setting a dependency property to a value equal to its current one raises no further change notification, so listeners are not disturbed by such moves.

The starting state needs no work in the constructor. The new property defaults to false, which agrees with three Collapsed defaults, so a fresh indicator is consistent before any callback has run. I leave a comment next to the registration saying that the two defaults belong together, because changing one marker's default to Visible would not fire the callback and would leave the flag wrong until something else changed. The Collapsed defaults themselves, the property names and the owner type are unchanged.

The flag describes the markers and not the control as a whole. If the indicator itself is collapsed by its parent while SameHeightVisibility is Visible, the flag stays true. I think that is the useful reading, since a parent could bind the indicator's own Visibility to this flag, and a flag that depended on that Visibility would feed back on itself.

The constructor sets DataContext to the control, so a template can bind to HasVisibleIndicator by plain path, exactly as it can to the visibilities. The summary on that constructor speaks only of the visibility properties, so I extend it to cover the derived state. Whatever default template exists for this control probably does not need to change, because nothing it binds to today gets a different value.

A test should create an indicator on an STA thread and check that the flag is false, then run the angle and height sequence above and check it after each step, ending with height Collapsed and the flag false. A case for Hidden should pin the strict comparison. One case should drive a marker through SetValue or a style instead of the CLR setter, because that is what separates the metadata callback from logic placed in the wrappers.

@@ -19,6 +19,13 @@
         public static readonly DependencyProperty SameWidthVisibilityProperty;
 
         /// <summary>
+        /// Derived from the three visibilities, so the key stays private and only the control can
+        /// write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisibleIndicatorPropertyKey;
+        public static readonly DependencyProperty HasVisibleIndicatorProperty;
+
+        /// <summary>
         /// Se la usa para establecer los valores de una propiedad de dependencia
         /// </summary>
 
@@ -26,22 +33,45 @@
         {
             // Registered names must match the CLR wrapper names so bindings and XAML setters
             // resolve to these properties.
-            SameAngleVisibilityProperty = DependencyProperty.Register("SameAngleVisibility", typeof(Visibility), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(Visibility.Collapsed));
-            SameHeightVisibilityProperty = DependencyProperty.Register("SameHeightVisibility", typeof(Visibility), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(Visibility.Collapsed));
-            SameWidthVisibilityProperty = DependencyProperty.Register("SameWidthVisibility", typeof(Visibility), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(Visibility.Collapsed));
+            SameAngleVisibilityProperty = DependencyProperty.Register("SameAngleVisibility", typeof(Visibility), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(Visibility.Collapsed, OnSameVisibilityChanged));
+            SameHeightVisibilityProperty = DependencyProperty.Register("SameHeightVisibility", typeof(Visibility), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(Visibility.Collapsed, OnSameVisibilityChanged));
+            SameWidthVisibilityProperty = DependencyProperty.Register("SameWidthVisibility", typeof(Visibility), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(Visibility.Collapsed, OnSameVisibilityChanged));
+            // The false default matches the three Collapsed defaults above; defaults do not raise
+            // the changed callback, so they have to be kept in agreement by hand.
+            HasVisibleIndicatorPropertyKey = DependencyProperty.RegisterReadOnly("HasVisibleIndicator", typeof(bool), typeof(FlexyMeasureIndicatorControl), new PropertyMetadata(false));
+            HasVisibleIndicatorProperty = HasVisibleIndicatorPropertyKey.DependencyProperty;
             // Without this override the control would not pick up the default style keyed to its
             // own type, and it would render with no template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FlexyMeasureIndicatorControl), new FrameworkPropertyMetadata(typeof(FlexyMeasureIndicatorControl)));
         }
 
         /// <summary>
-        /// Setting DataContext to itself lets the template bind to the visibility properties
+        /// Setting DataContext to itself lets the template bind to the visibility properties and
+        /// to HasVisibleIndicator
         /// directly, but it replaces any DataContext inherited from the parent cell.
         /// </summary>
         public FlexyMeasureIndicatorControl()
         {
             // Enlazo el datacontext a mi mismo
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Runs for every change of the three visibilities, including those made by a style or a
+        /// binding, which do not go through the CLR setters.
+        /// </summary>
+        private static void OnSameVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlexyMeasureIndicatorControl)d).UpdateHasVisibleIndicator();
+        }
+
+        private void UpdateHasVisibleIndicator()
+        {
+            // Hidden markers draw nothing, so only Visible counts.
+            bool hasVisibleIndicator = SameAngleVisibility == Visibility.Visible
+                || SameHeightVisibility == Visibility.Visible
+                || SameWidthVisibility == Visibility.Visible;
+            SetValue(HasVisibleIndicatorPropertyKey, hasVisibleIndicator);
         }
 
         /// <summary>
@@ -73,5 +103,13 @@
             set { SetValue(SameWidthVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Propiedad de solo lectura que indica si al menos uno de los indicadores está visible
+        /// </summary>
+        public bool HasVisibleIndicator
+        {
+            get { return (bool)GetValue(HasVisibleIndicatorProperty); }
+        }
+
     }
 }
